When account sign-up fails during Login, AutoLogin or Switch, the log shows only a fixed line such as "注册账号失败" or "切换账号被登出". It does not say which SDK was involved, which platform type was sent, or what the server answered. Each failure should log those details, so failed sign-ups can be told apart from the log alone, and real failures should stand out from routine info output.

All three flows sign up with a `SignUpRequest` built from an SDK entry. `_Switch` uses `sdkinfo.PTYPE`, while `_Login` and `_AutoLogin` use `sdkinfo.GetPTYPE(sdkData)`. When `IsSuccess` is false, each flow compares `reqSignup.returnInfo` with `ReturnCode.ER_PleaseRelogin.ToString()` and picks a status string. The only trace in the log is a constant message, logged with `Debug.LogError` for the relogin case and `Debug.Log` for everything else.

The server's actual `returnInfo` is never written out. Neither is the SDK entry or the platform type that was sent. Two things make this worse. The relogin case is reported to the caller as "err_sdkerr", not "err_relogin", and "err_failed" covers every other code. So the status string cannot tell you what the server said, and the log cannot either.

My fix is one detail string per failure branch, built just before the relogin comparison. It holds `sdkinfo.Name`, the platform type that went into the request, and `reqSignup.returnInfo`. Both the relogin and the other-failure messages get it appended after their existing text, so anyone searching for the old Chinese messages still finds them. The generic failure message moves from `Debug.Log` to `Debug.LogWarning`, so it is no longer buried among ordinary info lines. The relogin branch already uses `Debug.LogError` and stays that way.

For the platform type I repeat the expression each flow already used to build the request. That means `PTYPE` in `_Switch` and `GetPTYPE(sdkData)` in the other two. `_AutoLogin` already calls `GetPTYPE(sdkData)` twice, so calling it once more in the failure path is probably side-effect free. I keep the token out of the new messages, since it is a credential and the server's answer is what matters for diagnosis.

I considered putting this into the conditional `Log` helper, which already has `LOG_PREFIX`. I decided against it because `Log` is stripped unless `LOG_CISLOGIN` is defined. Sign-up failures need to be visible in ordinary builds, like the messages they extend.

No status string, callback, account-record handling or control flow changes. `OnLogin` and `OnSwitch` still receive exactly "err_sdkerr" or "err_failed" as before, and `LoginVerifyFinish(false)` still runs first. Edge cases are covered by plain concatenation. A null `returnInfo`, which is probably what a transport-level failure produces, or a null `Name` simply prints as empty rather than throwing. The account-verification failures in the `GetAccountRequest` branches are a separate path and are left as they are.

Two examples show the difference. Suppose a `_Login` sign-up comes back with `returnInfo` equal to `ER_PleaseRelogin.ToString()`, probably the enum name. Today the log shows "注册账号被登出". Afterwards it shows "注册账号被登出 sdk:<entry name> ptype:<sent type> info:ER_PleaseRelogin", and the caller still gets "err_sdkerr". Now suppose a `_Switch` sign-up fails with some other code X. Today the log shows "切换账号失败" at info level. Afterwards it shows "切换账号失败 sdk:… ptype:<PTYPE> info:X" as a warning, and `OnSwitch` still gets "err_failed". A test should pin down that the status strings are unchanged and that the logged line contains the server's returnInfo.

@@ -676,15 +676,17 @@
                 sdkinfo.LoginVerifyFinish(false);
 
                 // Here ER_PleaseRelogin is reported as "err_sdkerr", and the previously held
-                // account is not cleared.
+                // account is not cleared. The log names the SDK entry, the platform type sent and
+                // the server's returnInfo, since the status string alone does not tell them apart.
+                string signupFailInfo = "sdk:" + sdkinfo.Name + " ptype:" + sdkinfo.PTYPE + " info:" + reqSignup.returnInfo;
                 if (reqSignup.returnInfo == ReturnCode.ER_PleaseRelogin.ToString())
                 {
-                    Debug.LogError("切换账号被登出");
+                    Debug.LogError("切换账号被登出 " + signupFailInfo);
                     OnSwitch("err_sdkerr");
                 }
                 else
                 {
-                    Debug.Log("切换账号失败");
+                    Debug.LogWarning("切换账号失败 " + signupFailInfo);
 
                     OnSwitch("err_failed");
                 }
@@ -797,15 +799,17 @@
                     sdkinfo.LoginVerifyFinish(false);
 
                     // ER_PleaseRelogin maps to "err_sdkerr" here; any other sign-up failure maps
-                    // to "err_failed".
+                    // to "err_failed". The log names the SDK entry, the platform type sent and the
+                    // server's returnInfo, which the status string does not carry.
+                    string signupFailInfo = "sdk:" + sdkinfo.Name + " ptype:" + sdkinfo.GetPTYPE(sdkData) + " info:" + reqSignup.returnInfo;
                     if (reqSignup.returnInfo == ReturnCode.ER_PleaseRelogin.ToString())
                     {
-                        Debug.LogError("注册账号被登出");
+                        Debug.LogError("注册账号被登出 " + signupFailInfo);
                         OnLogin("err_sdkerr");
                     }
                     else
                     {
-                        Debug.Log("注册账号失败");
+                        Debug.LogWarning("注册账号失败 " + signupFailInfo);
 
                         OnLogin("err_failed");
                     }
@@ -896,14 +900,16 @@
             {
                 sdkinfo.LoginVerifyFinish(false);
 
+                // Same mapping and diagnostics as the sign-up failure in _Login.
+                string signupFailInfo = "sdk:" + sdkinfo.Name + " ptype:" + sdkinfo.GetPTYPE(sdkData) + " info:" + reqSignup.returnInfo;
                 if (reqSignup.returnInfo == ReturnCode.ER_PleaseRelogin.ToString())
                 {
-                    Debug.LogError("注册账号被登出");
+                    Debug.LogError("注册账号被登出 " + signupFailInfo);
                     OnLogin("err_sdkerr");
                 }
                 else
                 {
-                    Debug.Log("注册账号失败");
+                    Debug.LogWarning("注册账号失败 " + signupFailInfo);
 
                     OnLogin("err_failed");
                 }
